Joining and inverting index ranges gives no diagnostic output at all. When Invert gets neighbours that touch or overlap, a last range that ends past maxIndex, or a negative maxIndex with no ranges, it quietly returns a list that makes no sense as gaps, and nobody can tell which input caused it. Each Join and Invert call should leave a trace of what went in and what came out. Suspicious input should show up as a warning naming the offending values. Returned ranges must stay exactly as they are, since the download code relies on them.

Both public methods are pure list transformations, and today neither says anything about what it receives or returns. Join hands back the merged list directly, and Invert builds `result` and returns it. When the outcome looks odd, the only way to learn why is to step through with a debugger while the same input is present. That input comes from a device exchange in at least one case: BleService passes a parsed UInt32 response, cast to int, as `maxIndex`, so reproducing it later is probably awkward.

Invert is where silence hurts most, because it depends on preconditions it never checks. The comment above its loop already admits that touching ranges give a start larger than the end and trusts Join to prevent that. Nothing guarantees that a caller ran Join first. With `maxIndex` 12 and ranges (0,3), (4,6), the loop adds a range from 3 + 1 to 4 - 1, which is (4,3), and the tail then adds (7,12). The caller gets a reversed range beside a good one, with no hint of which pair produced it.

The upper bound has a similar hole. The tail is only added when the last `EndIndex` is below `maxIndex`, and the opposite case falls through without comment. With `maxIndex` 7 and ranges (0,6), (9,10), the loop adds (7,8), which already runs past 7, and no tail follows. That may mean the device and the stored ranges disagree about how much data exists, which is precisely what someone investigating a download would want to know. The empty branch has its own version: a negative `maxIndex` yields a range from 0 to a negative end, and a UInt32 above the int range can become negative in an unchecked cast.

I want to report these cases and not repair them. Clamping gaps to `maxIndex`, dropping reversed ones or calling Join inside Invert would all be tempting, but each changes what callers receive, and throwing would turn a dubious download into a failed one. Whether any caller copes with the odd ranges today still has to be checked, so behaviour stays put and the warnings supply the evidence for a later decision. Every `result.Add` keeps its arguments and its condition.

For the output channel I use `Trace` from the standard library. These are static methods with no logger at hand, and adding a logger parameter would push a dependency into every call for something secondary. I bring `Trace` in through an alias and not by importing its whole namespace, because this code already imports `Led.Common.Model.Diagnostics` and one precise name avoids any clash. I also stay away from a plain `using System;`, since newer frameworks have a `System.Range` that would make every `Range` here ambiguous.

There are two severities. Each call writes one informational line with the counts and the ranges on both sides, which is enough to replay the call by hand. For Invert the line includes `maxIndex`, because the ranges alone do not determine the answer. Join on an empty list gets its own short line, so an empty result can be told apart from a call that never happened. Warnings are reserved for input that breaks an expectation, so a listener can filter on them.

The neighbour warning uses the condition that the next start is at most the current end plus one. That is exactly when the computed gap has its start above its end, so it fires for touching, overlapping and out-of-order pairs and stays quiet for a genuine gap of one index. For (0,3), (4,6) the test is 4 <= 4, so the warning names both ranges and the list is still (4,3), (7,12). For (0,3), (5,6) the test is 5 <= 4, which is false, and the gap (4,4) is added without a warning. For (0,6), (9,10) with `maxIndex` 7, the new else branch reports that (9,10) ends past 7, while the returned list remains (7,8).

A separate check looks at each incoming range on its own: a negative start or an end before the start cannot describe real indexes, whatever the neighbours look like. Both methods run it, but only after the empty check. The position matters, because the LINQ `Any` call must remain the first thing to touch the list, so that a null argument fails with the same exception as before. The check only reads the properties that the range code reads as well.

The cost is some string building on every call when tracing is compiled in. The lists are probably short, and `Trace` methods are conditional on the TRACE symbol, so a build without it skips the formatting too, although the scan for malformed ranges still enumerates. I accept that for the sake of plain code. The header comment should also mention the tracing and say that input is not corrected, so no one reads a warning as a repair.

A test should attach a listener and pin both sides: the returned ranges and the presence or absence of a warning. The useful cases are the touching pair, the one-index gap, a last range ending exactly at `maxIndex` (no warning) and one past it (warning), and an empty list with a negative `maxIndex`. The well-formed example of 12 with (0,6), (9,10) should give (7,8), (11,12) and only an informational line.

@@ -1,11 +1,13 @@
 /*
  * Merges and complements lists of inclusive index ranges. Join sorts ranges by start and fuses
  * overlapping or touching ones. Invert expects that sorted, non-overlapping output and returns the
- * gaps between the ranges up to maxIndex.
+ * gaps between the ranges up to maxIndex. Both write a summary to Trace, and a warning for input
+ * that breaks these expectations; such input is only reported, never corrected.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Led.Common.Model.Diagnostics;
+using Trace = System.Diagnostics.Trace;
 
 namespace Led.Common.Helper
 {
@@ -18,10 +20,15 @@
             {
                 // GetRangesForGroup reads the first element without checking, so the empty case
                 // has to be handled here.
+                Trace.TraceInformation("IndexRangeHelper.Join: no ranges given");
                 return new List<Range>();
             }
 
-            return GetRangesForGroup(ranges).ToList();
+            TraceMalformed("Join", ranges);
+
+            var joined = GetRangesForGroup(ranges).ToList();
+            TraceResult("Join", ranges, joined);
+            return joined;
         }
 
         /// <summary>
@@ -33,9 +40,17 @@
             List<Range> result = new List<Range>();
             if (!ranges.Any())
             {
+                if (maxIndex < 0)
+                {
+                    Trace.TraceWarning("IndexRangeHelper.Invert: maxIndex {0} is negative", maxIndex);
+                }
+
                 result.Add(new Range(0, maxIndex));
+                TraceResult("Invert up to " + maxIndex, ranges, result);
                 return result;
             }
+
+            TraceMalformed("Invert", ranges);
 
             if (ranges.First().StartIndex != 0)
             {
@@ -46,6 +61,13 @@
             // a start larger than the end, which Join's merging prevents.
             for (var i = 0; i < ranges.Count - 1; i++)
             {
+                if (ranges[i + 1].StartIndex <= ranges[i].EndIndex + 1)
+                {
+                    Trace.TraceWarning(
+                        "IndexRangeHelper.Invert: no gap between neighbours {0} and {1}, input is not joined",
+                        Describe(ranges[i]), Describe(ranges[i + 1]));
+                }
+
                 result.Add(new Range(ranges[i].EndIndex + 1, ranges[i + 1].StartIndex - 1));
             }
 
@@ -53,8 +75,43 @@
             {
                 result.Add(new Range(ranges.Last().EndIndex + 1, maxIndex));
             }
+            else if (ranges.Last().EndIndex > maxIndex)
+            {
+                Trace.TraceWarning(
+                    "IndexRangeHelper.Invert: last range {0} ends past maxIndex {1}",
+                    Describe(ranges.Last()), maxIndex);
+            }
+
+            TraceResult("Invert up to " + maxIndex, ranges, result);
 
             return result;
+        }
+
+        private static void TraceResult(string operation, List<Range> input, List<Range> output)
+        {
+            Trace.TraceInformation(
+                "IndexRangeHelper.{0}: {1} range(s) [{2}] -> {3} range(s) [{4}]",
+                operation, input.Count, DescribeAll(input), output.Count, DescribeAll(output));
+        }
+
+        // A negative start or an end before the start cannot describe real indexes.
+        private static void TraceMalformed(string operation, List<Range> ranges)
+        {
+            foreach (var range in ranges.Where(r => r.StartIndex < 0 || r.EndIndex < r.StartIndex))
+            {
+                Trace.TraceWarning(
+                    "IndexRangeHelper.{0}: malformed range {1}", operation, Describe(range));
+            }
+        }
+
+        private static string Describe(Range range)
+        {
+            return string.Format("({0},{1})", range.StartIndex, range.EndIndex);
+        }
+
+        private static string DescribeAll(List<Range> ranges)
+        {
+            return string.Join(", ", ranges.Select(r => Describe(r)));
         }
 
         private static IEnumerable<Range> GetRangesForGroup(List<Range> group)
